The in-game console forgets a line as soon as Enter is pressed. To run a command again, or to fix one mistyped letter in a long one, the player has to type all of it again. Let the Up and Down keys step through the lines entered earlier in the session, so that a line can be changed and sent again. Stepping down past the newest one should bring back whatever was being typed before. Empty lines and immediate repeats should not clutter the list. The saved log should stay as it is.

When Enter is pressed, the console copies typedText into a local variable, takes the current handler, and sets typedText to an empty string. The line then goes to WriteLine with the prompt in front of it. After that the input side holds nothing of what was entered. The only trace is the log entry, which is there to be displayed and saved, not to be typed from.

The log looks like a tempting source for recall, since every entered line passes through it, but it is the wrong one. Its entries carry the prompt text, and they are mixed with command output: the engine writes a banner and its results there, and the help command writes its listing. Picking out the entered lines would mean matching on the ">> " that the engine passes as its prompt, which breaks as soon as a prompt changes or some output happens to begin the same way. A separate list of raw lines, filled at the moment of Enter, avoids all of that and leaves the log alone.

Besides the list I need a position in it. I let the position run from zero to the count of the list, where the count itself stands for the new line that has not been sent. Up moves one step back and Down one step forward, and a step that would leave that range does nothing. With an empty list the count is 0, so Up would lead to -1 and Down to 1, and both are ignored without a special case for the first use.

The half-typed line deserves care. If someone has typed "load" and presses Up to check an earlier command, losing "load" would be a new annoyance in place of the old one. So I store the current text whenever the position leaves the new line, and put it back when Down returns there. Changes made to a recalled line are different: stepping on discards them and the stored entry stays as it was entered. I accept that, because keeping a draft per entry would need much more state for little gain.

Take "help" and then "load map1" entered in a fresh session. At present typedText is empty after the second Enter, and "load map1" has to be typed again in full. With the change the list holds both lines and the position is 2. Up gives "load map1" at position 1, a second Up gives "help" at 0, and a third changes nothing. Two presses of Down lead back through "load map1" to the empty new line.

Entering "help" three times in a row should leave one entry, or Up would seem stuck on the same text. I therefore compare only with the newest entry: "help", "load map1", "help" still keeps three, which preserves the real order. An empty line is not kept, since recalling it would look like a key press without effect. In every case Enter moves the position back to the end, so the next Up always starts from the most recent entry.

The recall keys are read just before Enter and end in a plain assignment to typedText, so Backspace and further typing work on a recalled line as on any other. Handing the line over is untouched: the handler is still taken and cleared as today, and the same text goes to the log. TestKeyboardPressed probably reports only a fresh press, so a held key should move one step. It still has to be checked that the keyboard bindings have no entry for Up or Down, and whether the game reacts to the arrows while the console is open, as it may already do for letters.

Tests should pin the walk back and forth over two entries, the stops at both ends, the return of half-typed text, and the skipping of empty and repeated lines. They should also confirm that a recalled line, once sent, reaches the handler exactly as displayed. The class comment describes what Enter does and what is saved, so it should mention the two keys and say that the entered lines are not stored separately.

@@ -13,7 +13,8 @@
     /// The in-game console. The tilde key opens and closes it; while open it shows the last lines
     /// of its log and the prompt with the text typed so far, read from the engine's input manager
     /// through the keyboard bindings. Enter hands the typed line to the handler of the last Prompt
-    /// call, once. The log is what is saved when the engine ends.
+    /// call, once. Up and Down bring back the lines entered earlier in the session. The log is what
+    /// is saved when the engine ends; the list of entered lines is not saved separately.
     /// </summary>
     public class ConsoleComponent : DrawableGameComponent, ISerializable
     {
@@ -30,6 +31,11 @@
         private InputHandler inputHandler;
         private string typedText = "";
         private bool open = false;
+
+        // The lines entered so far, oldest first. The index equals their count while the new line is edited.
+        private List<string> history = new List<string>();
+        private int historyIndex = 0;
+        private string unsentText = "";
 
         private SpriteBatch spriteBatch;
         private SpriteFont font;
@@ -137,6 +143,40 @@
 
         #region Input
 
+        /// <summary>
+        /// Keeps an entered line for recall, except an empty one or a repeat of the line before.
+        /// </summary>
+        private void rememberLine(string line)
+        {
+            int count = this.history.Count;
+
+            if (line.Length > 0 && (count == 0 || this.history[count - 1] != line))
+            {
+                this.history.Add(line);
+            }
+            this.historyIndex = this.history.Count;
+        }
+
+        /// <summary>
+        /// Moves through the entered lines; the step after the newest one is the unsent text.
+        /// </summary>
+        private void recallLine(int step)
+        {
+            int index = this.historyIndex + step;
+
+            if (index < 0 || index > this.history.Count)
+            {
+                return;
+            }
+
+            if (this.historyIndex == this.history.Count)
+            {
+                this.unsentText = this.typedText;
+            }
+            this.historyIndex = index;
+            this.typedText = (index == this.history.Count) ? this.unsentText : this.history[index];
+        }
+
         private void readKeys(InputManager input)
         {
             bool shift = input.GetKeyboardIsDown(Keys.LeftShift) || input.GetKeyboardIsDown(Keys.RightShift);
@@ -157,11 +197,21 @@
                 this.typedText = this.typedText.Substring(0, this.typedText.Length - 1);
             }
 
+            if (input.TestKeyboardPressed(Keys.Up))
+            {
+                this.recallLine(-1);
+            }
+            else if (input.TestKeyboardPressed(Keys.Down))
+            {
+                this.recallLine(1);
+            }
+
             if (input.TestKeyboardPressed(Keys.Enter))
             {
                 string line = this.typedText;
                 InputHandler handler = this.inputHandler;
 
+                this.rememberLine(line);
                 this.typedText = "";
                 this.inputHandler = null;
                 WriteLine(this.prompt + line, Color.White);
